The rules in ServiceMailData are harder to read than they should be. Map writes bare zeros for a missing status and link although the class has named codes for both, and it ends with a block that builds the fallback icon inline, mixed in with the field reading. IsClaimable packs the reward check and the claimed check into one condition. Please tidy this so that Map reads as a plain field list and each rule is stated once under a clear name. Behaviour, public members, JSON keys and fallback icon names must stay exactly as they are.

Map has two jobs at the moment. Most of it copies JSON fields into properties, one line per field, and that part is easy to scan. Then it assigns IconAsset from the "icon" field with a null default, tests the property it has just set, and assigns it again with a freshly built ServiceAssetPrefabData whose assetName is "MailboxIcon" plus the icon type. The second half is a small rule about mail without an icon, and it sits at the end of the mapping with its own comment, condition and initialiser.

The defaults have a quieter problem. Status and Link are both read with a literal 0 as the fallback. For MailID or UserID a zero is just an empty number, but for these two it is a code: STATUS_UNREAD is 0 and LINK_NONE is 0. A message with no status is therefore treated as unread, and one with no link as unlinked, yet a reader of Map has to look up the constants to learn that. Passing the constants states the decision where it is made, and the values handed to ToJSONInt do not change.

IsClaimable has the same flavour of awkwardness on a smaller scale. Its getter asks whether Reward is non-null, whether it is not empty, and whether Status differs from STATUS_CLAIMED, all in one expression. The first two terms are really one question, whether there is anything to give, and the third is another. I split them into HasReward and IsClaimed, so the getter says the same thing as its summary: a reward is there and it has not been claimed.

For the icon I move the construction into a static method that takes the icon type as an argument, and Map picks it with the null-coalescing operator. I prefer the argument over reading the IconType property inside the method, because the present block silently depends on IconType having been mapped first. With the argument that dependency is visible at the call. The tempting shortcut is to hand the fallback to ToJSONValue as its default instead of null, but I do not take it: that would build the object for every message, and it would rely on how ToJSONValue treats an icon that is present but null. Keeping null as the default and deciding afterwards leaves that question where it is today.

Two inputs show that nothing moves. Take a message with icon_type 3, no icon, no status and no link. Today Status and Link become 0, IconAsset is first null and then gets the name MailboxIcon3. Afterwards Status is STATUS_UNREAD, which is 0, Link is LINK_NONE, which is 0, and the single assignment yields an asset named MailboxIcon3. If icon_type is missing too, the name is MailboxIcon0 both before and after. When the JSON does carry an icon that maps to an object, the right-hand side of the operator is never evaluated and that object is kept.

For claiming, take a non-empty reward with status 1. The present expression gives true, and so does HasReward together with a false IsClaimed. With status 2 both give false. With a null Reward the old expression stops before it touches IsEmpty, and HasReward keeps that same order, so no new null access appears. An unknown status such as 7 still counts as not claimed, since the comparison is only against STATUS_CLAIMED.

One detail deserves a check: the operator tests for a real null reference, while the old condition uses ==. These differ only if ServiceAssetPrefabData overloads that operator. It is created here with a plain new and an object initialiser, so it is probably an ordinary data class and the two tests agree.

I keep the new members private. MailboxPopup decides on its delete button from IsClaimable and switches on the link codes, and MailboxItemView hands IconAsset to its loader, so the existing public surface already serves them and nothing outside has to change. Making the helpers public would widen the class for no present need. The constants keep their names and values; I only note beside STATUS_UNREAD and LINK_NONE that they also stand for an absent field, because Map now leans on them for that and anyone renumbering them should know it.

Tests should pin the results rather than the helpers. Mapping an object with no icon for icon types 3 and 0 should give the two asset names above, and a supplied icon should survive untouched. Missing status and link should give STATUS_UNREAD and a false IsLinked. IsClaimable is worth covering for a null reward, an empty reward, and a filled reward under each of the three statuses, since that is the whole truth table the split has to preserve.

@@ -9,37 +9,32 @@
 
 public class ServiceMailData : ServiceData
 {
+    // Completed with the icon type to name the asset of mail that brings no icon of its own.
+    private const string FALLBACK_ICON_PREFIX = "MailboxIcon";
+
     public override void Map(JSONObject json)
     {
         MailID = json.ToJSONInt("mail_id", 0);
         Type = json.ToJSONInt("type", 0);
         UserID = json.ToJSONInt("user_id", 0);
         Time = json.ToJSONInt("timestamp", 0);
-        Status = json.ToJSONInt("status", 0);
+        Status = json.ToJSONInt("status", STATUS_UNREAD);
         Subject = json.ToJSONString("subject", string.Empty);
         Message = json.ToJSONString("message", string.Empty);
         IconType = json.ToJSONInt("icon_type", 0);
-        Link = json.ToJSONInt("link", 0);
+        Link = json.ToJSONInt("link", LINK_NONE);
 
         Reward = json.ToJSONValue<ServiceEventRewardData>("reward", null);
-        IconAsset = json.ToJSONValue<ServiceAssetPrefabData>("icon", null);
-
-        // The fallback asset name is built from IconType, e.g. icon_type 3 gives MailboxIcon3 and
-        // a missing icon_type gives MailboxIcon0.
-        if (IconAsset == null)
-        {
-            IconAsset = new ServiceAssetPrefabData()
-            {
-                assetName = "MailboxIcon" + IconType.ToString()
-            };
-        }
+        IconAsset = json.ToJSONValue<ServiceAssetPrefabData>("icon", null) ?? CreateFallbackIcon(IconType);
     }
         
     #region Public Members
+    // STATUS_UNREAD is also the status of mail whose JSON carries no status.
     public const int STATUS_UNREAD = 0;
     public const int STATUS_READ = 1;
     public const int STATUS_CLAIMED = 2;
 
+    // LINK_NONE is also the link of mail whose JSON carries no link.
     public const int LINK_NONE = 0;
     public const int LINK_ARENA = 1;
     public const int LINK_CHALLENGE = 2;
@@ -78,7 +73,7 @@
     /// </summary>
     public bool IsClaimable
     {
-        get { return Reward != null && !Reward.IsEmpty && Status != STATUS_CLAIMED; }
+        get { return HasReward && !IsClaimed; }
     }
 
     public bool IsLinked
@@ -87,4 +82,31 @@
         get { return Link != LINK_NONE; }
     }
     #endregion Public Members
+
+    #region Private Members
+    /// <summary>
+    /// A reward object can be present and still be empty, so both conditions are needed.
+    /// </summary>
+    private bool HasReward
+    {
+        get { return Reward != null && !Reward.IsEmpty; }
+    }
+
+    private bool IsClaimed
+    {
+        get { return Status == STATUS_CLAIMED; }
+    }
+
+    /// <summary>
+    /// The fallback asset name is built from the icon type, e.g. icon_type 3 gives MailboxIcon3 and
+    /// a missing icon_type gives MailboxIcon0.
+    /// </summary>
+    private static ServiceAssetPrefabData CreateFallbackIcon(int iconType)
+    {
+        return new ServiceAssetPrefabData()
+        {
+            assetName = FALLBACK_ICON_PREFIX + iconType.ToString()
+        };
+    }
+    #endregion Private Members
 }
